The tutorial NPC can only hold one message. If a new hint arrives while he is still speaking, it wipes the first before the player has read it. This hurts side tutorials most: they are recorded as told the moment they are requested, so one that is overwritten, or cut off by leaving the scene, is lost for good. Outside the main tutorial, timed messages should each get their full time, in order and without repeats. A side tutorial should count as told only once it has been spoken or dismissed. Main tutorial messages must still appear immediately.

MoveNPCIn writes the new text straight into txtNpc, sets the face, brings the NPC in and restarts the hide timer. Nothing in it asks whether he is already in the middle of a sentence. The last caller wins, and whatever was on screen is gone without a trace.

For an ordinary hint that is a nuisance. For a side tutorial it is worse, because SetStepIfAvailable writes the bit into PlayerPrefs and saves it before it even calls MoveNPCIn. From then on IsStepDone answers true for that step, whether the player had five seconds with the text or a fraction of one. Two separate causes therefore meet here: the NPC has no notion of a pending message, and the record is taken at the request and not at the telling.

A third weakness sits in OnDestroy. It clears instance and s_isNPCOut but leaves s_isSideQuest alone. If the scene goes away while a side tutorial is up, the timed MoveNPCOut dies with the object and the flag stays true. SetStepIfAvailable returns early on that flag, so the other side tutorial is refused until something else happens to send the NPC out. Clearing it beside s_isNPCOut belongs to the same purpose, because the flag describes a message that no longer exists.

I want a small queue inside the manager. Each message carries its text, face, auto-hide choice and the side step it tells, if any. MoveNPCIn keeps its signature and simply builds a message without a side step, so the garden's watering hint goes on compiling and, since it only speaks when the NPC is not out, goes on appearing at once. The simpler alternative is to refuse a message while IsNPCOut is true, but that merely swaps which message gets lost, and every caller would have to remember to try again.

Not every message should wait, though. One shown with autoHide false stays until somebody calls MoveNPCOut, so queueing behind it could block the NPC indefinitely. Such a message is also probably an instruction that the player needs right now. So waiting applies only when both the spoken message and the new one hide by themselves. In every other combination the new message takes over immediately, as it does at present.

The main tutorial is the other exception. Its texts follow the player's steps, and a line that arrives several seconds late would describe a step already finished. While IsInTutorial is true, messages replace each other exactly as today. For the same reason SetMainStep empties the queue when it puts the player into the tutorial, so that a leftover garden hint does not speak into it. The instance check there matters, since the step can be set while no manager exists; the account tests, for example, call SetMainStep(0, 0), which does not enter the tutorial and never touches the queue.

Take two different timed hints with npcShowTime at its default of 5, the first at second 0 and the second at second 2. Under the present lines the second replaces the first at second 2, the timer restarts, and the NPC leaves at second 7; the first hint had two seconds. With the queue, the first stays until second 5, the second speaks from 5 to 10, and then he leaves. He does not slide out and back between them; only the text and face change, and IsNPCOut stays true throughout.

Now take the pest step, number 1, with an empty record. Today the stored value becomes 2 the moment the step is requested, and a message that stays put, arriving one second later, makes that tutorial unrecoverable. In the new flow the value is still 0 at that point, the interruption clears s_isSideQuest, and the step can be offered again. If nothing interrupts, the value becomes 2 when its time runs out. The key and the bit layout stay the same, so existing saves read as before.

Deferring the record opens a window in which IsStepDone is still false although the tutorial is already on its way. The slot code tests s_isSideQuest as well as IsStepDone, so the flag has to cover the whole window: it is true while the side tutorial waits and while it is spoken. That also means at most one side tutorial is ever in flight, which keeps the bookkeeping simple. A hint that ends must not clear the flag on behalf of a side tutorial still behind it, so only the end of a side message, a dropped one, or the NPC leaving does so.

MoveNPCOut is public, and whoever calls it expects the NPC to be gone afterwards. I keep that promise: he leaves at once and anything still waiting is discarded. The timer therefore needs a target of its own, one that moves on to the next message and falls back to MoveNPCOut only when the queue is empty. A side tutorial being spoken when MoveNPCOut is called counts as told, since otherwise a player who dismisses it would probably meet it again straight away. One that was only waiting stays untold.

Repeats need a rule, because a queue turns a caller that asks often into a backlog. A timed message identical to the one being spoken, or to one already waiting, is ignored outside the main tutorial. This is a small visible difference: today asking for the same text again restarts its five seconds, and afterwards it does not. I prefer that, since restarting could hold back the waiting messages without end. The comparison includes the side step, so a side tutorial can never be swallowed by a plain hint that happens to share its text.

Setting s_isSideQuest after handing the message over, and not before, is deliberate. The takeover path ends the previous message and may clear the flag, so the new side tutorial has to have the last word. The order in the timer path matters as well: the finished message is closed and recorded before the next one is taken from the queue.

I leave the display itself alone. The face is still changed only when its index is in range, the object is still activated before the tween plays, and npcShowTime remains the time for each message. Stretching it for long texts would be a separate decision about pacing, and mixing it in would make the timing harder to reason about.

Tests should pin down the order and timing of two timed hints, the immediate takeover when either message is one that stays, and the immediate takeover inside the main tutorial. For side tutorials they should check that the stored value is unchanged while the message waits or is spoken, that it gains its bit on expiry or dismissal, and that interruption or destruction leaves the step available with s_isSideQuest false. A repeated hint should be spoken once. Any code that reads IsStepDone right after SetStepIfAvailable and expects true still has to be checked, since that answer now comes later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Farm;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,37 @@
 	public const int MAIN_STEP_DOG = 2;
 	public const int MAIN_STEP_DONE = 3;
 
-	// side tutorials, told once by the NPC when their case first shows in the garden
+	// side tutorials, told once by the NPC when their case shows in the garden;
+	// one that is cut off by another message stays untold and can come again
+	public const int SIDE_STEP_NONE = 0;
 	public const int SIDE_STEP_PEST = 1;
 	public const int SIDE_STEP_BUG = 2;
 	const string KEY_SIDE_STEPS = "TUTORIAL_SIDE_STEPS";
 
 	// the last sub step of each main step (the garden ends at 53, the dog at its bath, 21)
 	static readonly int[] s_lastSubStep = { 0, 53, 21 };
+
+	// one thing the NPC has to say; sideStep is SIDE_STEP_NONE unless it tells a side tutorial
+	class NPCMessage
+	{
+		public readonly string text;
+		public readonly int face;
+		public readonly bool autoHide;
+		public readonly int sideStep;
+
+		public NPCMessage(string text, int face, bool autoHide, int sideStep)
+		{
+			this.text = text;
+			this.face = face;
+			this.autoHide = autoHide;
+			this.sideStep = sideStep;
+		}
+
+		public bool IsSame(NPCMessage other)
+		{
+			return text == other.text && sideStep == other.sideStep;
+		}
+	}
 
 	public static TutorialManager instance;
 
@@ -25,6 +50,7 @@
 	public static int s_iServerSaveStep;
 	public static int s_iClientSaveStep;
 	public static bool s_isLockLevelUp;
+	// true while a side tutorial is spoken or waits for its turn
 	public static bool s_isSideQuest;
 	static bool s_isNPCOut;
 
@@ -37,6 +63,10 @@
 	public GameObject pointArrow;
 	public float npcShowTime = 5f;
 
+	// messages that came while the NPC was speaking, in the order they came
+	readonly Queue<NPCMessage> m_waitingMessages = new Queue<NPCMessage>();
+	NPCMessage m_spokenMessage;
+
 	void Awake()
 	{
 		instance = this;
@@ -47,6 +77,7 @@
 		if (instance == this)
 		{
 			instance = null;
+			s_isSideQuest = false;
 			s_isNPCOut = false;
 		}
 	}
@@ -61,6 +92,10 @@
 	{
 		currentMainStep = mainStep;
 		currentSubstep = subStep;
+		if (IsInTutorial() && instance != null)
+		{
+			instance.DropWaitingMessages();
+		}
 		UpdateLockLevelUp();
 	}
 
@@ -128,16 +163,22 @@
 		return (PlayerPrefs.GetInt(KEY_SIDE_STEPS, 0) & (1 << sideStep)) != 0;
 	}
 
-	public static void SetStepIfAvailable(int sideStep)
-	{
-		if (IsInTutorial() || s_isSideQuest || IsStepDone(sideStep) || instance == null)
-		{
-			return;
-		}
+	static void SetStepDone(int sideStep)
+	{
 		PlayerPrefs.SetInt(KEY_SIDE_STEPS, PlayerPrefs.GetInt(KEY_SIDE_STEPS, 0) | (1 << sideStep));
 		PlayerPrefs.Save();
+	}
+
+	// the step is saved as done when its message ends, not here
+	public static void SetStepIfAvailable(int sideStep)
+	{
+		if (IsInTutorial() || s_isSideQuest || IsStepDone(sideStep) || instance == null)
+		{
+			return;
+		}
+		string text = ResourceManager.getText("tutorial_side_" + sideStep, Languages.Package.INGAME, Languages.Lang.NONE);
+		instance.Say(new NPCMessage(text, 0, true, sideStep));
 		s_isSideQuest = true;
-		instance.MoveNPCIn(ResourceManager.getText("tutorial_side_" + sideStep, Languages.Package.INGAME, Languages.Lang.NONE), 0, true);
 	}
 	#endregion
 
@@ -149,29 +190,101 @@
 
 	public void MoveNPCIn(string text, int face, bool autoHide)
 	{
-		txtNpc.text = text;
-		if (npcFace != null && face >= 0 && face < npcFaces.Length)
-		{
-			npcFace.sprite = npcFaces[face];
+		Say(new NPCMessage(text, face, autoHide, SIDE_STEP_NONE));
+	}
+
+	// an auto hiding message waits until the auto hiding one before it had its time;
+	// in the main tutorial, or if one of the two stays until it is sent out, the new one takes over at once
+	void Say(NPCMessage message)
+	{
+		if (m_spokenMessage == null || !m_spokenMessage.autoHide || !message.autoHide || IsInTutorial())
+		{
+			EndMessage(false);
+			DropWaitingMessages();
+			Speak(message);
+			return;
+		}
+		// what is spoken or waits already is not said twice
+		if (m_spokenMessage.IsSame(message))
+		{
+			return;
+		}
+		foreach (NPCMessage waiting in m_waitingMessages)
+		{
+			if (waiting.IsSame(message))
+			{
+				return;
+			}
+		}
+		m_waitingMessages.Enqueue(message);
+	}
+
+	void Speak(NPCMessage message)
+	{
+		m_spokenMessage = message;
+		txtNpc.text = message.text;
+		if (npcFace != null && message.face >= 0 && message.face < npcFaces.Length)
+		{
+			npcFace.sprite = npcFaces[message.face];
 		}
 		npc.SetActive(true);
 		npcTween.PlayForward();
 		s_isNPCOut = true;
-		CancelInvoke("MoveNPCOut");
-		if (autoHide)
-		{
-			Invoke("MoveNPCOut", npcShowTime);
-		}
-	}
-
+		CancelInvoke("SpeakNextMessage");
+		if (message.autoHide)
+		{
+			Invoke("SpeakNextMessage", npcShowTime);
+		}
+	}
+
+	// the time of the spoken message is over: the next one follows, or the NPC leaves
+	void SpeakNextMessage()
+	{
+		if (m_waitingMessages.Count == 0)
+		{
+			MoveNPCOut();
+			return;
+		}
+		EndMessage(true);
+		Speak(m_waitingMessages.Dequeue());
+	}
+
+	// sends the NPC out at once; what still waits is not said
 	public void MoveNPCOut()
 	{
-		CancelInvoke("MoveNPCOut");
+		CancelInvoke("SpeakNextMessage");
+		EndMessage(true);
+		DropWaitingMessages();
 		npcTween.PlayReverse();
 		s_isNPCOut = false;
 		s_isSideQuest = false;
 	}
 
+	void EndMessage(bool isTold)
+	{
+		if (m_spokenMessage != null && m_spokenMessage.sideStep != SIDE_STEP_NONE)
+		{
+			if (isTold)
+			{
+				SetStepDone(m_spokenMessage.sideStep);
+			}
+			s_isSideQuest = false;
+		}
+		m_spokenMessage = null;
+	}
+
+	void DropWaitingMessages()
+	{
+		foreach (NPCMessage waiting in m_waitingMessages)
+		{
+			if (waiting.sideStep != SIDE_STEP_NONE)
+			{
+				s_isSideQuest = false;
+			}
+		}
+		m_waitingMessages.Clear();
+	}
+
 	public void HideLight()
 	{
 		if (lightObject != null)
